When the dialog helper drives PluginHost, nothing bounds how long it may take. The dialog may never raise its activated flag, or a step may leave it waiting on something. In either case the stepper never closes it, PluginHost never returns, and the whole test run hangs with no hint of where it stopped. Dialog-driven tests should fail after a configurable limit instead. The failure message should say how many steps had run and which forms were still open. The limit should be settable per test and possible to switch off.

Dialog starts two Windows Forms timers and then calls PluginHost.Main, which runs the dialog's message loop on the test thread. The closer closes every form other than UI_CntFreq and records its caption and string fields. The stepper waits until the dialog's activated field is true, then runs one step per tick, and closes the form once the steps are used up. The only way out of PluginHost.Main is for the stepper to reach that final form.Close(), or for the dialog to close itself.

That leaves a gap. If activated never becomes true, the stepper does nothing forever. The same happens if a step leaves the dialog in a state where it keeps running, or if the dialog ignores the close. Nothing else ever ends the message loop, so the test does not fail, it just stops. Because the assembly disables test parallelisation, every later test waits behind it. The person looking at the stalled run learns nothing about which step it reached.

I want a third timer, a watchdog, that fires once after a limit and closes every open form. Closing the forms is what makes PluginHost.Main return, so the test can then fail with a clear message. The closer and the stepper are already Windows Forms timers ticking on the same thread, so a third one of the same kind fits. It needs no threads and no locking, and it only ticks while the message loop runs. The limit lives in a public static field, DialogTimeout, set to 30000 milliseconds.

It is a field rather than a parameter because Dialog ends in a params array. An optional parameter cannot follow it, and one placed before it would break the existing calls that pass an address and steps. A static field is safe because tests in this assembly never run in parallel. A value of zero or less switches the watchdog off. Timer.Interval rejects non-positive values, so the interval then falls back to int.MaxValue and the watchdog is simply never started.

When the watchdog fires, it stops itself first so it cannot fire twice. It then builds a list of type names and captions of the open forms and closes each one. A local, stuck, stays null until then, and that null is what marks a normal run. After PluginHost.Main returns, the result goes into a local. Assert.True checks that stuck is still null before the existing Assert.Equal(0, result) runs. That order matters: a forced close may well change the exit code. A bare "expected 0" would hide the real cause, which is the timeout. The message names the limit, next out of steps.Length, and the captured forms.

Take a test whose dialog never sets activated, with two steps and the default limit. Today it hangs without end. With the watchdog, after 30000 ms it fails with "PluginHost still ran after 30000 ms, with 0 of 2 steps done; open forms: UI_CntFreq" followed by the dialog's caption in quotes. Now take an ordinary call such as Dialog(device.Address, Set) that finishes in a second or two. The watchdog never fires, stuck stays null, Assert.True passes, Assert.Equal(0, result) checks what it checks today, and the same boxes list comes back. No check is dropped. The existing ones keep their meaning and only gain an earlier, more specific failure.

There are some edge cases. If a modal message box is open when the watchdog fires, closing it together with the dialog should still unwind the loop. The closer would also close it within 200 ms in any case, so this probably needs no special handling. If PluginHost blocks before it ever enters the message loop, for example on a network call, no Windows Forms timer ticks at all and the watchdog cannot help. That case stays as it is. The stepper lambda also declares a local named form, but the two lambdas have separate scopes, so the watchdog's loop variable does not clash. The comment above Dialog has to mention the third timer, or it becomes incomplete.

A test should pin down the failure path. It can set DialogTimeout to a short value, pass a step that never lets the dialog finish, and assert that Dialog throws an assertion failure whose message names the steps done. It must then restore DialogTimeout so later tests are not cut short.

@@ -19,6 +19,10 @@
         public readonly int port = nextPort++;
         public readonly CIO io = new CIO();
         Process process;
+
+        // Milliseconds that Dialog lets PluginHost run before it closes every open form and fails
+        // the test. Zero or less means no limit.
+        public static int DialogTimeout = 30000;
 
         public Device(string args = "")
         {
@@ -66,15 +70,19 @@
         }
 
         // Starts PluginHost with args. One timer closes every message box (its caption and texts are returned),
-        // another, once the dialog runs, does one step a tick, then closes the dialog.
+        // another, once the dialog runs, does one step a tick, then closes the dialog. A third closes every
+        // open form if PluginHost is still running after DialogTimeout, and the test then fails.
         public static List<string> Dialog(string args, params Action<UI_CntFreq>[] steps)
         {
             List<string> boxes = new List<string>();
             int next = 0;
+            // Type names and captions of the forms the watchdog found open; null while it has not fired.
+            List<string> stuck = null;
             // These are Windows Forms timers, so they tick on this thread only while
             // PluginHost.Main is running the dialog's message loop.
             using (Timer closer = new Timer { Interval = 200 })
             using (Timer stepper = new Timer { Interval = 300 })
+            using (Timer watchdog = new Timer { Interval = DialogTimeout > 0 ? DialogTimeout : int.MaxValue })
             {
                 closer.Tick += (s, e) =>
                 {
@@ -99,10 +107,27 @@
                             form.Close();
                     }
                 };
+                watchdog.Tick += (s, e) =>
+                {
+                    // Fires once: the forms it closes let PluginHost.Main return.
+                    watchdog.Stop();
+                    stuck = new List<string>();
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.Close();
+                    }
+                };
                 closer.Start();
                 stepper.Start();
+                if (DialogTimeout > 0)
+                    watchdog.Start();
                 // args are split on single spaces, so no argument may contain a space.
-                Assert.Equal(0, PluginHost.Main(args.Split(' ')));
+                int result = PluginHost.Main(args.Split(' '));
+                // A timeout is reported before the exit code, which a forced close may well have changed.
+                Assert.True(stuck == null, "PluginHost still ran after " + DialogTimeout + " ms, with " + next + " of " + steps.Length
+                    + " steps done; open forms: " + string.Join(", ", stuck ?? new List<string>()));
+                Assert.Equal(0, result);
             }
             return boxes;
         }
